The host's command language is too thin to script a play-through. A bad number, such as "wait" on its own or "wait abc", throws instead of saying what is wrong. A press can only be a one-frame tap at an object or at the screen centre. There is no way to tap a screen point, keep a press down, wait until something appears, or look at the screen without running frames. A piped script cannot carry blank lines or comments without printing the usage line for each of them. I want these commands added, malformed commands answered with a short message, and the usage text and header comment to list everything the host accepts.

Today `Run` splits the trimmed command into at most two words and knows two verbs. For `wait` it reads `words[1]` and passes it to `float.Parse` with the invariant culture, then runs `Math.Round(seconds * 50)` frames of 0.02 s each, stopping early if `Engine.quit` is set. For `tap` it looks the rest up with `GameObject.Find`, aims at `Centre(target)` or at the middle of the screen, sets `Input.held` and `Input.down` for one frame and clears them. Anything else returns "commands: tap, tap NAME, wait SECONDS". After either verb it builds the report line from the GUITexts, the GUITextures and the active beetles.

That leaves several holes. A bare `wait` gives a one-element `words` array, so `words[1]` throws IndexOutOfRangeException. `wait abc` makes `float.Parse` throw FormatException. The exception escapes `Run` and ends `Main`'s loop, so a single typo kills the whole session. A press always lasts exactly one frame, although the host keeps separate `held` and `down` flags, so scripts probably have something that reads a held press. Nothing lets a script press a screen point that has no object behind it. Nothing lets it wait for a panel such as `OPause` or `OGO` to appear instead of guessing a duration. And a script cannot print the screen without moving the clock. In `Main`, every line goes to `Run`, so a blank line or a comment in a piped file prints the usage string.

I want the command language to grow rather than a second entry point. The tests already drive the host through `Program.Run(command)` and get a single line back, so the new verbs should fit the same shape: one command in, one line out.

Some words of the report have to stay exactly as they are. The report itself moves unchanged into a `Report` method that every successful verb ends with. The `no active object NAME` reply for a missing target stays, with the same wording. Frames stay 0.02 s each, and seconds still turn into frames through `Math.Round(seconds * 50)`, now kept in one `Frames` helper so `wait`, `hold` and `until` count alike.

Parsing is the delicate part, because object names hold spaces: "SAPO R", "Laucher L". `tap` keeps taking the whole rest as its target, trimmed, so `tap SAPO R` still works. The new `Aim` helper gives `tap` three readings. An empty rest means the screen centre, as today. A rest of exactly two space-separated numbers means a point in pixels. Anything else is looked up by name and aimed through `Centre`. For `hold` and `until`, the seconds come last, so `NameAndSeconds` splits at the last space and requires a non-empty name and a number after it. Because `hold` aims through the same `Aim`, `hold 160 240 1` holds at a pixel point, and `hold bt_pause 0.5` holds on the button.

Numbers go through one `Number` helper, which uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. A malformed command then returns a message naming what it needs: "wait needs SECONDS", "hold needs NAME SECONDS", "until needs NAME SECONDS". No exception escapes.

`Press` replaces the inline tap. It sets the mouse position and raises both flags, then runs the first frame unconditionally, just as the one-frame tap does now even if `Engine.quit` is already set. After that first frame it lowers `down`. It runs any further frames with only `held` up, stopping if the engine quits, and lowers `held` at the end. A plain tap is `Press(point, 1)` and behaves exactly like today's code. `hold X 0` still presses for one frame, because the first frame is always run.

`until NAME SECONDS` runs frames while the budget lasts, the engine has not quit, and `GameObject.Find(name)` finds nothing. If the object is already active it runs no frames and reports at once. If the budget runs out, it answers "no active object NAME after SECONDS s", with the seconds formatted in the invariant culture, so a script can tell a timeout from success. `look` runs no frames and returns the report. I treat it as the last accepted verb, so any other first word falls through to the usage string.

The usage string changes on purpose. It becomes a single `Usage` constant listing tap, tap NAME, tap X Y, hold NAME SECONDS, wait SECONDS, until NAME SECONDS and look. A test comparing the old full text would see this, and the task asks for it. It still begins with "commands: tap, tap NAME", so a check on the prefix keeps passing. The header comment lists the same verbs and mentions that blank and `#` lines are skipped. `Main` skips those lines rather than passing them to `Run`, so `Run("")` itself still returns the usage.

A concrete pair of inputs. Today `wait` alone throws IndexOutOfRangeException out of `Run`. With the new lines it returns "wait needs SECONDS" and no frame runs. Today `tap 160 240` calls `GameObject.Find("160 240")`, finds nothing and returns "no active object 160 240". With the new lines, `Aim` reads two numbers and presses at (160, 240). If the game is in the Game level, `Report` then returns a line beginning "Game t=" with the clock one frame later. `wait 1.5` gives 75 frames both before and after.

One subtle difference: trimming the rest means `tap  Score`, with two spaces, now finds "Score". Before, it looked for " Score" and failed. Since no scene object name starts with a space, nothing that works today changes. The only other behaviour change for an existing command would be an object whose whole name is two numbers, and none of the scenes built here has such a name.

Alternatives I set aside: a separate script-file mode in `Main` would need file IO and a second way in, while piping already works once comments are skipped. Catching exceptions around the whole of `Run` would hide real engine failures behind a generic message, where checking the arguments up front names the actual mistake.

A test should pin down the following. `wait`, `wait abc` and `hold SAPO R` return their "needs" messages without advancing `Time.time`. `tap 320 450` on the pause button's inset taps it. `look` leaves the clock unchanged. `until OPause 1` after tapping `bt_pause` reports at once, while `until OGO 0.1` early in a game answers with the timeout text. `hold bt_pause 0.1` advances five frames.

@@ -1,6 +1,8 @@
 // The host: does the engine's part that Unity does from its scene files. It builds the four scenes
 // in build order with blank placeholder art, plays the Game animator's clips, runs the frames and
-// turns typed commands into presses: tap, tap NAME, wait SECONDS.
+// turns typed commands into presses and waits: tap, tap NAME, tap X Y, hold NAME SECONDS,
+// wait SECONDS, until NAME SECONDS, look. Blank lines and lines starting with # are skipped, so a
+// play-through can be kept as a commented script.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,22 +16,40 @@
 
 	static void Main () {
 		Application.LoadLevel(0);
-		for (string line; !Engine.quit && (line = Console.ReadLine()) != null; ) Console.WriteLine(Run(line));
-	}
-
-	// Runs one command and returns one line of what the screen shows.
+		for (string line; !Engine.quit && (line = Console.ReadLine()) != null; ) {
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+			Console.WriteLine(Run(line));
+		}
+	}
+
+	const string Usage = "commands: tap, tap NAME, tap X Y, hold NAME SECONDS, wait SECONDS, until NAME SECONDS, look";
+
+	// Runs one command and returns one line of what the screen shows, or why the command did nothing.
 	public static string Run (string command) {
 		string[] words = command.Trim().Split(' ', 2);
+		string rest = words.Length > 1 ? words[1].Trim() : "", name;
+		float seconds;
+		Vector3 point;
 		if (words[0] == "wait") {
-			for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 50); i > 0 && !Engine.quit; i--) Engine.Frame(0.02f);
+			if (!Number(rest, out seconds)) return "wait needs SECONDS";
+			Advance(Frames(seconds));
 		} else if (words[0] == "tap") {
-			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-			if (words.Length > 1 && target == null) return "no active object " + words[1];
-			Input.mousePosition = target == null ? new Vector3(Screen.width / 2, Screen.height / 2) : Centre(target);
-			Input.held = Input.down = true;
-			Engine.Frame(0.02f);
-			Input.held = Input.down = false;
-		} else return "commands: tap, tap NAME, wait SECONDS";
+			if (!Aim(rest, out point)) return "no active object " + rest;
+			Press(point, 1);
+		} else if (words[0] == "hold") {
+			if (!NameAndSeconds(rest, out name, out seconds)) return "hold needs NAME SECONDS";
+			if (!Aim(name, out point)) return "no active object " + name;
+			Press(point, Frames(seconds));
+		} else if (words[0] == "until") {
+			if (!NameAndSeconds(rest, out name, out seconds)) return "until needs NAME SECONDS";
+			for (int i = Frames(seconds); i > 0 && !Engine.quit && GameObject.Find(name) == null; i--) Engine.Frame(0.02f);
+			if (GameObject.Find(name) == null) return string.Format(CultureInfo.InvariantCulture, "no active object {0} after {1} s", name, seconds);
+		} else if (words[0] != "look") return Usage;
+		return Report();
+	}
+
+	// One line of what the screen shows: the level and clock, the texts, the buttons and the beetles.
+	static string Report () {
 		string texts = string.Join(", ", Object.FindObjectsOfType(typeof(GUIText)).Select(t => ((GUIText)t).text));
 		string buttons = string.Join(", ", Object.FindObjectsOfType(typeof(GUITexture)).Select(t => t.name));
 		string beetles = string.Join(", ", Engine.scene.Where(g => g.activeInHierarchy && (g.GetComponent<Besouro>() != null || g.GetComponent<Besouro1>() != null))
@@ -42,6 +62,50 @@
 		if (g.guiTexture != null) return new Vector3(g.guiTexture.pixelInset.x + g.guiTexture.pixelInset.width / 2, g.guiTexture.pixelInset.y + g.guiTexture.pixelInset.height / 2);
 		Vector3 p = g.transform.position;
 		return new Vector3(p.x * Screen.height / 10 + Screen.width / 2, p.y * Screen.height / 10 + Screen.height / 2);
+	}
+
+	// Where a press goes: the screen centre for nothing, X Y in pixels, else the named active object.
+	static bool Aim (string target, out Vector3 point) {
+		string[] xy = target.Split(' ');
+		float x, y;
+		if (target.Length == 0) point = new Vector3(Screen.width / 2, Screen.height / 2);
+		else if (xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y)) point = new Vector3(x, y);
+		else {
+			GameObject g = GameObject.Find(target);
+			if (g == null) { point = new Vector3(0, 0); return false; }
+			point = Centre(g);
+		}
+		return true;
+	}
+
+	// Presses at a screen point for the given number of frames, at least one; the press only goes
+	// down on the first of them and is held through the rest.
+	static void Press (Vector3 point, int frames) {
+		Input.mousePosition = point;
+		Input.held = Input.down = true;
+		Engine.Frame(0.02f);
+		Input.down = false;
+		for (int i = frames - 1; i > 0 && !Engine.quit; i--) Engine.Frame(0.02f);
+		Input.held = false;
+	}
+
+	static void Advance (int frames) {
+		for (int i = frames; i > 0 && !Engine.quit; i--) Engine.Frame(0.02f);
+	}
+
+	// Frames are 0.02 s each.
+	static int Frames (float seconds) { return (int)Math.Round(seconds * 50); }
+
+	static bool Number (string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Splits "NAME SECONDS", where NAME may hold spaces, at its last space.
+	static bool NameAndSeconds (string text, out string name, out float seconds) {
+		int space = text.LastIndexOf(' ');
+		name = space > 0 ? text.Substring(0, space).Trim() : "";
+		seconds = 0;
+		return name.Length > 0 && Number(text.Substring(space + 1), out seconds);
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, GameObject parent = null, bool active = true) {
